When the embedded browser never reaches the Complete state, a lookup hangs forever. That happens with a stalled page, a script that never finishes, or a dropped connection. The wait loop has no exit, so one bad title blocks a whole batch-tagging run, and the user has to kill the application. Browsing should give up after a bounded time, with a sensible default and a way to change it. It should report no result for that link, leave the control ready for the next lookup, and stop spinning the CPU while it waits.

Browse first sends a plain WebRequest to resolve redirects. It then navigates the WebBrowser control to the final URI and sits in `while(browser.ReadyState != WebBrowserReadyState.Complete)`, pumping `Application.DoEvents()` on every pass. Nothing breaks out of that loop except the control reporting Complete. If the page stalls in Loading or Interactive, the loop runs for as long as the process lives. It also never yields, so it keeps one core busy the whole time it waits. The comment above it says the thread sleeps, but it does not.

Callers use one instance for many lookups in a row. A batch routine calls Browse twice with search titles and then with a movie link. One stuck page therefore stops every file that comes after it. That is the real weakness: lookups have no time budget.

I want a single timeout in milliseconds, held per instance in a new `load_timeout` field. It defaults to a public constant of 30000 and can be changed through a `LoadTimeout` property. A fourth constructor takes it directly. Both existing constructors set the default, so `new MyMoviesBrowser(browser2)` and every existing Browse call keep compiling and behave the same whenever pages load in time. A value of zero or less means no limit, which gives back exactly today's unbounded wait for anyone who wants it. I treat all non-positive values that way instead of throwing, because a setting like this should not crash a batch.

The loop gets a `Stopwatch` started right after `browser.Navigate`, so the budget covers only the page load and not the earlier request. Each pass checks `load_timeout > 0 && load_watch.ElapsedMilliseconds > load_timeout`. On expiry it calls `browser.Stop()` so the control is no longer busy with the stalled document, and returns false. False already means "no relevant information", so callers need no change. The search calls ignore the result, and the movie-link call simply skips tagging. I also add a short `System.Threading.Thread.Sleep(10)` after `DoEvents` so waiting no longer burns CPU. The file already calls the fully qualified Thread.Sleep at the top of Browse, so that fits its style. I fix the loop's comment so it says what the loop now does. Stopwatch needs `using System.Diagnostics;`.

I considered the WebBrowser DocumentCompleted event with a wait handle in place of polling. It would mean restructuring Browse around callbacks, and the method's contract is synchronous. Frames also fire DocumentCompleted more than once. Keeping the existing ReadyState poll and only bounding it is the smaller and safer fix. It keeps the existing success check on `new_uri` unchanged after the loop.

The preliminary `request.GetResponse()` can also block. Today it relies on the request's framework default timeout. When `load_timeout` is positive I set `request.Timeout` to the same value, so one setting governs the whole lookup. That request timeout surfaces as a WebException, and the existing catch already handles it by showing `e.Status` and returning false. With a timeout set and a server that never answers, the user therefore sees the status text Timeout instead of waiting on the framework default. With zero or less, the request keeps its framework default, as it does now.

Edge cases: a page that reaches Complete at 29 999 ms still returns true if its URI matches the review or film pattern. The check is strictly greater-than, so exactly 30 000 ms also passes on that pass. After a timeout, `browser.Stop()` may leave ReadyState short of Complete. The next Browse calls Navigate again and restarts its own stopwatch, so no state carries over. Changing `LoadTimeout` between calls affects only later calls, because each Browse reads the field only while it runs.

Two examples. A search for "Amarcord" whose result page stays Interactive forever never returns under the present lines, and the batch freezes. Under the new lines with the default, the loop gives up just after 30 000 ms of elapsed load time. It stops the control and returns false, and the batch moves on to the next file. With `LoadTimeout = 0`, the same search waits without limit as before, minus the CPU spin. A movie link whose page completes in two seconds returns exactly what it returns today.

A test should pin down three things. Browse returns false within a little over the configured timeout against a page that never completes, and no message box appears for that load timeout. It still returns true for a fast film page. A non-positive timeout leaves both the request and the loop unbounded.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -10,12 +11,17 @@
         private string title;
         private bool search_movie;
         private WebBrowser browser;
+        private int load_timeout;
+
+        // Default time allowed for a lookup, in milliseconds
+        public const int DefaultLoadTimeout = 30000;
 
         public MyMoviesBrowser(WebBrowser browserobj)
         {
             browser = browserobj;
             title = "";
             search_movie = false;
+            load_timeout = DefaultLoadTimeout;
         }
 
         public MyMoviesBrowser(WebBrowser browserobj, string link, bool is_movie)
@@ -23,6 +29,22 @@
             browser = browserobj;
             title = link;
             search_movie = is_movie;
+            load_timeout = DefaultLoadTimeout;
+        }
+
+        public MyMoviesBrowser(WebBrowser browserobj, string link, bool is_movie, int timeout_ms)
+        {
+            browser = browserobj;
+            title = link;
+            search_movie = is_movie;
+            load_timeout = timeout_ms;
+        }
+
+        // Time allowed for the request and the page load, in milliseconds; zero or less waits without limit
+        public int LoadTimeout
+        {
+            get { return load_timeout; }
+            set { load_timeout = value; }
         }
 
         public bool Browse()
@@ -40,6 +62,10 @@
 
             // Load up the system proxy credentials from IE
             request.Proxy.Credentials = CredentialCache.DefaultCredentials;
+
+            // Apply the same limit to the request itself
+            if(load_timeout > 0)
+                request.Timeout = load_timeout;
             
             // Ensure exceptions are always caught to prevent application crash
             try
@@ -52,10 +78,18 @@
                 // Browse to result
                 browser.Navigate(new_uri);
 
-                // Sleep the thread while waiting for WebBrowser control to finish loading the page
+                // Wait for the WebBrowser control to finish loading the page, giving up after the load timeout
+                Stopwatch load_watch = Stopwatch.StartNew();
                 while(browser.ReadyState != WebBrowserReadyState.Complete)
                 {
+                    if(load_timeout > 0 && load_watch.ElapsedMilliseconds > load_timeout)
+                    {
+                        // Abort the stalled page so the control is free for the next lookup
+                        browser.Stop();
+                        return false;
+                    }
                     Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
                 }
 
                 // Check if relevant information returned
